The registry's promise that the ice-finish material list never keeps pointing at an object that has left the map is only partly kept. Registering a new object under an existing key drops the old object from the map but leaves its finish entries behind. Unregistering removes only one finish entry per object, so an object with several entries leaves stale ones. It also removes the entries of an object that is still registered under another key. The finish list should follow the registry exactly. Removing an object's finishes, including direct calls from the interaction handlers, should clear all of its entries.

The registry has two ways for an object to leave the map. In `registerInteractiveObject`, when the key is already present, the old value is removed with `interactiveObjects.Remove(key)` and the new one is added. In `unregisterInteractiveObject`, every key ending with the given id is removed. Only the second path calls `removeInteractiveObjectFromFinishes`. The first path does not, so replacing an object leaves its entry in `UserInteractionManager.Instance.IceFinishMaterials`. That breaks the promise in the header comment.

Even on the unregister path the cleanup is incomplete. `removeInteractiveObjectFromFinishes` scans from the end and hits a `break` at the first match. Its own comment says each call removes only one entry. If an object owns two finish entries, one of them survives and still points at an object the map no longer holds. The cleanup also has the opposite problem. The same instance can be registered under more than one key. If the suffix match removes one of those keys, the object's finishes are dropped while the object is still in the map under the other key.

Here is an example. Object A is stored under "0:5" with one finish entry, and `registerInteractiveObject("0:5", B)` is called. Today the map holds B and the list still holds A's entry. With the new lines, A is no longer stored anywhere, so its entry is dropped. A second case: A is stored only under "0:5" and has two finish entries, and `unregisterInteractiveObject("0:5")` runs. Today one entry is left. With the new lines, both go. A third case: A is also stored under a key that does not end with "0:5". Today one of its entries is still removed. With the new lines, all of them stay, because A has not left the map.

I will add a small private helper, `isStillRegistered`. It walks `interactiveObjects.Values` and compares each value with `==`, the same comparison the finish scan already uses. I avoid `ContainsValue` because it goes through `Equals`, and I want the two checks to agree on what counts as the same object. The helper must run while the dictionary lock is held. Both of its call sites already hold that lock.

In `registerInteractiveObject` I keep the existing `ContainsKey`/`Remove`/`Add` shape. I remember whether a replacement happened and which object was replaced. After the add, I drop that object's finishes only if it is not the object being registered again and it is not stored under another key. I track replacement with a boolean rather than a null check, so a stored null value does not decide the outcome.

In `unregisterInteractiveObject` I first remove every matching key and collect the removed objects. Only then do I check each object and drop its finishes. The order matters. If I checked while removing, an object stored under two matching keys would still appear registered under the second key when the first one is processed, and its finishes would never be cleaned. If the same object is collected twice, the second call simply finds nothing left to remove. The lock order does not change: the dictionary lock is taken first and the finish list lock second, as the unregister path already does. The register path now nests the two locks in that same order.

Removing every match in `removeInteractiveObjectFromFinishes` means deleting the `break`. Scanning from the end already keeps `RemoveAt` from shifting entries that are still to be checked, and the comment changes to say that. This is one change a caller outside the registry will notice. The interaction handlers call `removeInteractiveObjectFromFinishes(currentInteractiveObject)` directly, and from now on that call clears all of that object's entries rather than the last one. That is what the header promises, so the task names it. Callers that lock the dictionary and call `Clear()` themselves are not routed through here and keep their current behaviour. The suffix matching rule, including a null id matching every key, is also unchanged.

Tests should cover the following. Replacing a key with a different object drops the old object's finishes. Re-registering the same object under the same key keeps them. An object with two finish entries loses both on unregister. An object still stored under a non-matching key keeps its finishes. A direct call to `removeInteractiveObjectFromFinishes` leaves no entry for that object, and entries for other objects stay in their original order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide map from string keys to interactive objects, guarded by locking the
- * dictionary itself. Objects are removed again by key suffix. Removal also drops a matching entry
- * from the interaction manager's ice-finish material list, so that list does not keep pointing at
- * an object that has left the map.
+ * dictionary itself. Objects are removed again by key suffix, or replaced by registering another
+ * object under the same key. Whenever an object leaves the map this way and is no longer stored
+ * under any other key, every entry for it is dropped from the interaction manager's ice-finish
+ * material list, so that list does not keep pointing at an object that has left the map.
  */
 using Assets.IxvoVo.Scripts;
 
@@ -19,12 +20,22 @@
             {
                 // Registering a key that is already present replaces its object, because
                 // Dictionary.Add would throw on a duplicate key.
+                bool replacing = false;
+                InteractiveObject replaced = null;
                 if (interactiveObjects.ContainsKey(key))
                 {
+                    replacing = true;
+                    replaced = interactiveObjects[key];
                     interactiveObjects.Remove(key);
 
                 }
                 interactiveObjects.Add(key, interactiveObject);
+                // The replaced object has left the map unless it is the same object again or is
+                // still stored under another key; only then are its finishes dropped.
+                if (replacing && replaced != interactiveObject && !isStillRegistered(replaced))
+                {
+                    removeInteractiveObjectFromFinishes(replaced);
+                }
             }
         }
 
@@ -44,26 +55,49 @@
                         keysToRemove.Add(key);
                     }
                 }
+                System.Collections.Generic.List<InteractiveObject> removedObjects = new System.Collections.Generic.List<InteractiveObject>();
                 foreach (var key in keysToRemove)
                 {
-                    removeInteractiveObjectFromFinishes(interactiveObjects[key]);
+                    removedObjects.Add(interactiveObjects[key]);
                     interactiveObjects.Remove(key);
                 }
+                // Finishes are dropped only after every matching key is gone, and only for objects
+                // that are not still stored under a key the suffix did not match.
+                foreach (var removed in removedObjects)
+                {
+                    if (!isStillRegistered(removed))
+                    {
+                        removeInteractiveObjectFromFinishes(removed);
+                    }
+                }
             }
+        }
+
+        // Must be called while holding the lock on interactiveObjects. Compares with == like the
+        // finish scan below, so both agree on what counts as the same object.
+        private static bool isStillRegistered(InteractiveObject interactiveObject)
+        {
+            foreach (var registered in interactiveObjects.Values)
+            {
+                if (registered == interactiveObject)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static void removeInteractiveObjectFromFinishes(InteractiveObject interactiveObject)
         {
             lock (UserInteractionManager.Instance.IceFinishMaterials)
             {
-                // Scans from the end and stops at the first hit, so each call removes only one
-                // entry, the highest-indexed one that matches.
+                // Scans from the end so that removing an entry does not shift the ones still to be
+                // checked; every entry that matches is removed, not just the first one found.
                 for (int i = UserInteractionManager.Instance.IceFinishMaterials.Count - 1; i >= 0; i--)
                 {
                     if (UserInteractionManager.Instance.IceFinishMaterials[i].interactiveObject == interactiveObject)
                     {
                         UserInteractionManager.Instance.IceFinishMaterials.RemoveAt(i);
-                        break;
                     }
                 }
             }
